In the big conversation panel, the portrait on screen does not always belong to whoever is speaking. A portrait that finishes loading late can appear under a different NPC's name. A hero whose class has no half-body picture still gets an active, empty portrait. Cinematic lines leave the last conversation's portraits up beside the actor's text. Closing a chat can also unload an NPC picture that was already released.

Show a portrait only when it belongs to the current speaker and has actually loaded, and show none for cinematic actors. Names, texts, timing and existing callers must keep working as they do.

The big panel has two portrait widgets, leftNpcModel and rightPlayerModel, and several methods switch them on and off independently. DrawAvatar sets the left one, each load callback sets its own widget, LoadFinishedNpc sets the left again, and ShowNpc and ShowPlayer set both. They don't apply the same rule. ShowNpc checks isLoadFinishedNpc, ShowPlayer checks nothing, and the callbacks check only isShowNpcModel. The wrong pictures come from those differences.

The player side is the simplest case. GetPlayerHalfTexture returns an empty string for every CIKE variant, and DrawAvatar appends that to "Texture/npc/" and requests the result anyway. ShowPlayer then activates rightPlayerModel unconditionally. For a CLASS_CIKE hero the present code therefore requests the bare path "Texture/npc/" and shows a portrait widget with either no image or whatever texture it last held. I want that hero to request nothing and to have the right widget stay off while the name and line appear as usual.

The NPC side has a timing problem. CloseForm clears isLoadFinishedNpc, but a request already in flight still ends in LoadFinishedTextureNpc, which assigns the texture and sets the flag back to true. Nothing in that callback asks which conversation the request was made for. The form fields are reset on close, so the same instance is probably reused for the next chat, and that chat then inherits a flag it did not earn.

Take an NPC A whose portrait is still loading when the chat closes, followed by an NPC B whose ModelID is 0. If A's load finishes between the two chats, isLoadFinishedNpc is true. DrawAvatar finds no path for B, hides the left widget and returns, but ShowNpc then activates it again because the flag is set. The player sees A's face above B's name. With the new code A's result is discarded, the flag stays false, and B speaks with no portrait, which is the correct picture for an NPC without a model.

To discard such results I number the requests. DrawAvatar and the release on close both increase m_portraitRequest, and each request remembers the number it started with. When a load finishes with an older number, its result is ignored. I considered comparing texture paths instead, but that would treat an old request for the same NPC as current even after its bundle was unloaded on close. A number has no such ambiguity, and one field covers both widgets.

The visibility rule moves into one method, RefreshPortraits: a widget is active only if its side is the current one and its own image has loaded. This needs a loaded flag for the player as well as the NPC. It also needs the side to have three values rather than two. As a bool, isShowNpcModel can only mean NPC or player, so its reset value of false means "show the player", and a late player load after closing switches that portrait on. PORTRAIT_SIDE.NONE lets the form say that nobody's portrait belongs on screen.

Cinematic lines need that third value most. CinematicActorDialog handles the four labels and never touches the portraits, so a player portrait left active by the previous chat stays beside an actor's line. An actor brings only actorName, and the form has no picture to load for it, so hiding both widgets is the honest result. If a load from an interrupted conversation completes while the cinematic line is up, the callback may mark the image as loaded, but RefreshPortraits keeps it hidden because the side is NONE.

The label code is tangled up with the same decision, so I rewrite it at the same time. SetLabelVisible has one branch for the little panel at index 0 and one for the big panel at index 1, ShowNpc and ShowPlayer repeat the same split with their own text assignments, and the end of CinematicActorDialog switches on and fills the index 1 labels by itself. A single ShowLine takes the side, the speaker's name, the text and the portrait. For the little panel it returns before touching any portrait, as ShowNpc and ShowPlayer do now. Patching only the SetActive calls would have been smaller, but the next kind of line would still have to remember both the labels and the portraits.

I leave the opening of CinematicActorDialog alone on purpose. It hides all four labels and resets any TypewriterEffect before the chosen side is switched on, so the labels go off and on again for every line. The effect may well depend on being re-enabled, and folding that step into ShowLine would either lose it or impose it on ordinary dialogs. ShowLine only replaces the final branch: side 0 still goes left, and any other value still goes right.

Releasing the NPC bundle also needs care. CloseForm calls UnLoadObjectBundle with m_npctexturePath every time, and the path is never cleared. Suppose a big dialog used "Texture/npc/t_x" and the next chat is a little one. Closing the little chat unloads "Texture/npc/t_x" a second time, although that chat did not request it. The new ReleasePortraits unloads only a non-empty path and then empties it, so each path is released once.

The opposite case is a new conversation starting before the old one closes. AutomatManager and QuestHandler both push this form and then call SetData on it, so a second SetData on an open form is plausible. Today DrawAvatar overwrites m_npctexturePath, and the first bundle is never unloaded. Now a different path releases the old portraits first. If the path is the same, I keep the loaded image and flag, because unloading a texture that is on display only to request it again would make the portrait blink.

Some visible behaviour does change. The player portrait now waits for its image, as the NPC's already does, so it may appear slightly after the first player line. A load that yields no Texture2D leaves the widget hidden instead of blank. Between DrawAvatar and the first line of a new conversation no portrait is up, where a finished player load would previously have switched the right one on. I accept all three because each removes a picture that was empty or did not belong to the speaker.

LoadFinishedTextureNpc, LoadFinishedTexturePlayer and LoadFinishedNpc are public, so I keep their names and signatures and put the age check in the wrapper that calls them. One assumption still has to be checked: LoadFinishedUITexture is given the target widget as well as a callback. If it assigns the texture itself before calling back, a discarded load could still replace the image of the current portrait. The fact that the existing callbacks assign mainTexture themselves suggests that it does not.

Tests should pin the combinations down. A CLASS_CIKE hero should make no player request and keep rightPlayerModel inactive on a player line. A load completing after close should leave isLoadFinishedNpc false. A cinematic line after a player line should show both widgets inactive, with the actor's name on the requested side. A big chat followed by a little one should unload the NPC path exactly once, and a little chat should still write only to the labels at index 0.

@@ -67,15 +67,30 @@
 	private string m_npctexturePath = string.Empty;
 
 	/// <summary>
-	/// Which side speaks in a big dialog; the texture load callbacks read it because they may
-	/// finish after ShowNpc or ShowPlayer ran, so the portraits still follow the current speaker.
-	/// </summary>
-	private bool isShowNpcModel;
-	/// <summary>
-	/// Set once the NPC portrait has loaded, so ShowNpc shows the left texture only when it has an
-	/// image.
+	/// Whose portrait belongs on the big panel. NONE is used between conversations and for
+	/// cinematic actors, who have no portrait.
+	/// </summary>
+	private enum PORTRAIT_SIDE
+	{
+		NONE,
+		NPC,
+		PLAYER,
+	}
+
+	/// <summary>
+	/// Side of the current speaker; RefreshPortraits reads it again when a texture finishes loading
+	/// after the line was shown, so the portraits still follow the speaker.
+	/// </summary>
+	private PORTRAIT_SIDE m_portraitSide = PORTRAIT_SIDE.NONE;
+	/// <summary>
+	/// Set once the portrait of that side has an image; until then its texture stays hidden.
 	/// </summary>
 	private bool isLoadFinishedNpc;
+	private bool isLoadFinishedPlayer;
+	/// <summary>
+	/// Number of the latest portrait request; a load started under an older number is ignored.
+	/// </summary>
+	private int m_portraitRequest;
 
 	#region AutoNext
 	/// <summary>
@@ -208,26 +223,30 @@
 	}
 
 	/// <summary>
-	/// Shows the player's name and line when rightVisible is true and the NPC's otherwise, hiding
-	/// the other side.
-	/// </summary>
-	void SetLabelVisible(bool rightVisible)
-	{
-		if (m_npcChatType == NPC_CHAT_TYPE.NPC_CHAT_LITTLE)
-		{
-			//小对话和大对话的控件索引不同
-			NGUITools.SetActive(rightName[0].gameObject, rightVisible == true);
-			NGUITools.SetActive(rightDailog[0].gameObject, rightVisible == true);
-			NGUITools.SetActive(leftDailog[0].gameObject, rightVisible == false);
-			NGUITools.SetActive(leftName[0].gameObject, rightVisible == false);
-		}
-		else
-		{
-			NGUITools.SetActive(rightName[1].gameObject, rightVisible == true);
-			NGUITools.SetActive(rightDailog[1].gameObject, rightVisible == true);
-			NGUITools.SetActive(leftDailog[1].gameObject, rightVisible == false);
-			NGUITools.SetActive(leftName[1].gameObject, rightVisible == false);
-		}
+	/// Shows one line with its speaker's name on the right or left side and hides the other side.
+	/// On the big panel it also switches to the given portrait; the little panel has none.
+	/// </summary>
+	void ShowLine(bool rightSide, string speaker, string line, PORTRAIT_SIDE portrait)
+	{
+		bool isLittle = m_npcChatType == NPC_CHAT_TYPE.NPC_CHAT_LITTLE;
+		//小对话和大对话的控件索引不同
+		int index = isLittle ? 0 : 1;
+
+		NGUITools.SetActive(rightName[index].gameObject, rightSide);
+		NGUITools.SetActive(rightDailog[index].gameObject, rightSide);
+		NGUITools.SetActive(leftDailog[index].gameObject, !rightSide);
+		NGUITools.SetActive(leftName[index].gameObject, !rightSide);
+
+		UILabel nameLabel = rightSide ? rightName[index] : leftName[index];
+		UILabel dailogLabel = rightSide ? rightDailog[index] : leftDailog[index];
+		nameLabel.text = speaker;
+		dailogLabel.text = line;
+
+		if (isLittle)
+			return;
+
+		m_portraitSide = portrait;
+		RefreshPortraits();
 	}
 
 	/// <summary>
@@ -314,7 +333,8 @@
 
 	/// <summary>
 	/// Maps the hero's class to the half-body texture name loaded from Texture/npc/; unlisted
-	/// classes and every CIKE variant get an empty string.
+	/// classes and every CIKE variant get an empty string, for which DrawAvatar requests no
+	/// portrait.
 	/// </summary>
 	string GetPlayerHalfTexture( PlayerClass cls )
 	{
@@ -417,65 +437,99 @@
 
 	/// <summary>
 	/// Requests both portraits asynchronously: the player's from the class texture, the NPC's from
-	/// its resource path with a t_ prefix. With no model id or no resource path the NPC portrait is
-	/// hidden and not requested. The NPC path is kept in m_npctexturePath so CloseForm can unload
-	/// that bundle.
+	/// its resource path with a t_ prefix. A class without a texture, or an NPC without a model id
+	/// or resource path, requests nothing and gets no portrait. The NPC path is kept in
+	/// m_npctexturePath so ReleasePortraits can unload that bundle.
 	/// </summary>
 	void DrawAvatar()
 	{
-		{
-			playerModel = this.rightPlayerModel.GetComponent<CharacterModel>();
-			if (playerModel != null)
-			{
-				playerModel.enabled = false;
-			}
-
-			LoadFinishedUITexture l = new LoadFinishedUITexture();
-			l._holder = this.gameObject;
-			l._uiTexture = rightPlayerModel;
-			l._callBack = LoadFinishedTexturePlayer;
-			ResourceManager.Instance.LoadObjectBundle("Texture/npc/" + GetPlayerHalfTexture(Hero.MyHero.Class), l);
-		}
-
-		string path = string.Empty;
+		playerModel = this.rightPlayerModel.GetComponent<CharacterModel>();
+		if (playerModel != null)
+		{
+			playerModel.enabled = false;
+		}
+
+		string npcPath = string.Empty;
 		if (npcProto != null && npcProto.ModelID != 0)
-			path = DataManager.GetResourceDBPath(npcProto.ModelID);
-
-		if (path == string.Empty)
-		{
-			NGUITools.SetActive(this.leftNpcModel.gameObject, false);
-			return;
-		}
-
-		NGUITools.SetActive(this.leftNpcModel.gameObject, isShowNpcModel);
-		LoadFinishedUITexture l1 = new LoadFinishedUITexture();
-		l1._holder = this.gameObject;
-		l1._uiTexture = leftNpcModel;
-		l1._callBack = LoadFinishedTextureNpc;
-		m_npctexturePath = "Texture/npc/t_" + path;
-		ResourceManager.Instance.LoadObjectBundle(m_npctexturePath, l1);
+			npcPath = DataManager.GetResourceDBPath(npcProto.ModelID);
+		if (npcPath != string.Empty)
+			npcPath = "Texture/npc/t_" + npcPath;
+
+		// An unchanged NPC picture stays loaded, so drawing it again does not make it blink.
+		if (npcPath != m_npctexturePath)
+			ReleasePortraits();
+
+		m_npctexturePath = npcPath;
+		m_portraitRequest++;
+		RefreshPortraits();
+
+		string playerTexture = GetPlayerHalfTexture(Hero.MyHero.Class);
+		if (playerTexture != string.Empty)
+			RequestPortrait("Texture/npc/" + playerTexture, rightPlayerModel, LoadFinishedTexturePlayer);
+
+		if (m_npctexturePath != string.Empty)
+			RequestPortrait(m_npctexturePath, leftNpcModel, LoadFinishedTextureNpc);
+	}
+
+	/// <summary>
+	/// Loads one portrait and passes it to loaded, unless the portraits were requested again or
+	/// released in the meantime.
+	/// </summary>
+	void RequestPortrait(string path, UITexture target, System.Action<UnityEngine.Object, LoadFinishedProcessor> loaded)
+	{
+		int request = m_portraitRequest;
+
+		LoadFinishedUITexture l = new LoadFinishedUITexture();
+		l._holder = this.gameObject;
+		l._uiTexture = target;
+		l._callBack = (obj, param) =>
+		{
+			if (request == m_portraitRequest)
+				loaded(obj, param);
+		};
+		ResourceManager.Instance.LoadObjectBundle(path, l);
+	}
+
+	/// <summary>
+	/// Forgets both portraits, disowns loads still running and unloads the NPC bundle once.
+	/// </summary>
+	void ReleasePortraits()
+	{
+		m_portraitRequest++;
+		m_portraitSide = PORTRAIT_SIDE.NONE;
+		isLoadFinishedNpc = false;
+		isLoadFinishedPlayer = false;
+
+		if (m_npctexturePath != string.Empty)
+		{
+			ResourceManager.Instance.UnLoadObjectBundle(m_npctexturePath, true);
+			m_npctexturePath = string.Empty;
+		}
 	}
 
 	public void LoadFinishedTextureNpc(UnityEngine.Object obj, LoadFinishedProcessor _params)
 	{
-		leftNpcModel.mainTexture = obj as Texture2D;
-		NGUITools.SetActive(this.leftNpcModel.gameObject, isShowNpcModel);
+		Texture2D texture = obj as Texture2D;
+		leftNpcModel.mainTexture = texture;
+		isLoadFinishedNpc = texture != null;
+		RefreshPortraits();
+	}
+
+	public void LoadFinishedTexturePlayer(UnityEngine.Object obj, LoadFinishedProcessor _params)
+	{
+		Texture2D texture = obj as Texture2D;
+		rightPlayerModel.mainTexture = texture;
+		isLoadFinishedPlayer = texture != null;
+		RefreshPortraits();
+	}
+
+	/// <summary>
+	/// Marks the NPC as loaded and syncs its visibility without assigning a texture.
+	/// </summary>
+	public void LoadFinishedNpc(UnityEngine.Object obj, LoadFinishedProcessor _params)
+	{
 		isLoadFinishedNpc = true;
-	}
-
-	public void LoadFinishedTexturePlayer(UnityEngine.Object obj, LoadFinishedProcessor _params)
-	{
-		rightPlayerModel.mainTexture = obj as Texture2D;
-		NGUITools.SetActive(this.rightPlayerModel.gameObject, !isShowNpcModel);
-	}
-
-	/// <summary>
-	/// Marks the NPC as loaded and syncs its visibility without assigning a texture.
-	/// </summary>
-	public void LoadFinishedNpc(UnityEngine.Object obj, LoadFinishedProcessor _params)
-	{
-		isLoadFinishedNpc = true;
-		NGUITools.SetActive(this.leftNpcModel.gameObject, isShowNpcModel);
+		RefreshPortraits();
 	}
 
 	/// <summary>
@@ -501,55 +555,31 @@
 	}
 
 	/// <summary>
-	/// Writes the current line on the NPC side; in big dialogs the player portrait is hidden and
-	/// the NPC portrait appears only once loaded.
+	/// Shows the portrait of the current speaker once it has an image, and hides the other one.
+	/// </summary>
+	void RefreshPortraits()
+	{
+		//npc模型变化
+		NGUITools.SetActive(this.rightPlayerModel.gameObject,
+			m_portraitSide == PORTRAIT_SIDE.PLAYER && isLoadFinishedPlayer);
+		NGUITools.SetActive(this.leftNpcModel.gameObject,
+			m_portraitSide == PORTRAIT_SIDE.NPC && isLoadFinishedNpc);
+	}
+
+	/// <summary>
+	/// Writes the current line on the NPC side, with the NPC portrait in big dialogs.
 	/// </summary>
 	void ShowNpc()
 	{
-		if (m_npcChatType == NPC_CHAT_TYPE.NPC_CHAT_LITTLE)
-		{
-			SetLabelVisible(false);
-
-			leftName[0].text = DataManager.GetNpcName(m_npcId);
-			leftDailog[0].text = m_chatMenu[m_nextId].str;
-		}
-		else
-		{
-			isShowNpcModel = true;
-			SetLabelVisible(false);
-
-			leftName[1].text = DataManager.GetNpcName(m_npcId);
-			leftDailog[1].text = m_chatMenu[m_nextId].str;
-
-			//npc模型变化
-			NGUITools.SetActive(this.rightPlayerModel.gameObject, false);
-			NGUITools.SetActive(this.leftNpcModel.gameObject, isLoadFinishedNpc);
-		}
-	}
-
-	/// <summary>
-	/// Writes the current line on the player side; in big dialogs only the player portrait stays
-	/// visible.
+		ShowLine(false, DataManager.GetNpcName(m_npcId), m_chatMenu[m_nextId].str, PORTRAIT_SIDE.NPC);
+	}
+
+	/// <summary>
+	/// Writes the current line on the player side, with the player portrait in big dialogs.
 	/// </summary>
 	void ShowPlayer()
 	{
-		if (m_npcChatType == NPC_CHAT_TYPE.NPC_CHAT_LITTLE)
-		{
-			SetLabelVisible(true);
-
-			rightName[0].text = Hero.MyHero.Name;
-			rightDailog[0].text = m_chatMenu[m_nextId].str;
-		}
-		else
-		{
-			SetLabelVisible(true);
-			isShowNpcModel = false;
-			rightName[1].text = Hero.MyHero.Name;
-			rightDailog[1].text = m_chatMenu[m_nextId].str;
-
-			NGUITools.SetActive(this.rightPlayerModel.gameObject, true);
-			NGUITools.SetActive(this.leftNpcModel.gameObject, false);
-		}
+		ShowLine(true, Hero.MyHero.Name, m_chatMenu[m_nextId].str, PORTRAIT_SIDE.PLAYER);
 	}
 
 	/// <summary>
@@ -644,15 +674,13 @@
 		m_npcId = 0;
 		m_questId = 0;
 		m_chatId = 0;
-		isShowNpcModel = false;
-		isLoadFinishedNpc = false;
 
 		if (npcModelObj != null)
 		{
 			GameObject.DestroyImmediate(npcModelObj);
 			npcModelObj = null;
 		}
-		ResourceManager.Instance.UnLoadObjectBundle(m_npctexturePath, true);
+		ReleasePortraits();
 
 		if (playerModel != null)
 		{
@@ -737,7 +765,8 @@
 	/// <summary>
 	/// Shows one cinematic line on the left for side 0 and on the right for any other side, with
 	/// the actor's name, and closes the form after showTime seconds. The cinematic type makes
-	/// OnReset leave this content alone.
+	/// OnReset leave this content alone. Both portraits are hidden, because the form has none for
+	/// an actor.
 	/// </summary>
 	public void CinematicActorDialog(CinematicActor actor, uint strid, int side, int showTime = 2)
 	{
@@ -758,20 +787,7 @@
 		if(leftDailog[1].gameObject.GetComponent<TypewriterEffect>() != null){
 			this.leftDailog[1].gameObject.GetComponent<TypewriterEffect>().OnReset (true);
 		}
-		if(side == 0)
-		{
-			NGUITools.SetActive(this.leftDailog[1].gameObject, true);
-			NGUITools.SetActive(this.leftName[1].gameObject, true);
-			leftDailog[1].text = content;
-			leftName[1].text = actor.actorName;
-		}
-		else
-		{
-			NGUITools.SetActive(this.rightDailog[1].gameObject, true);
-			NGUITools.SetActive(this.rightName[1].gameObject, true);
-			rightDailog[1].text = content;
-			rightName[1].text = actor.actorName;
-		}
+		ShowLine(side != 0, actor.actorName, content, PORTRAIT_SIDE.NONE);
 
 		StartCoroutine(WaitCloseForm(showTime));
 	}
